Double-clicking the account title code box should open the account picker, as it does for the id and ref code boxes. It should fill in the same details as the "..." button. Today nothing happens.

Those details must also stay true to the account in the box. Once the code moves away from the account they came from, whether retyped or picked, the old account name, reference values, id code and ref code should be emptied. Otherwise the next picker or query mixes two accounts. Codes typed before any account is entered must survive, and a picker that returns no account should leave the filters alone.

The form already has a double-click handler for the account box, ef_ACCOUNT_TITLE_CODE_DoubleClick, but the setup of efACCOUNT_TITLE_CODE ends at its TabIndex without subscribing to it. The only route to the account picker is therefore efButton1. The id and ref boxes have handlers of the same shape, efid_code_DoubleClick and efref_code_DoubleClick, so a user who learns the gesture on those boxes reasonably expects it on the account box too.

Subscribing the existing handler as it stands would make things worse. It sets only common_parameter_6 and copies back only str[0]. The button's code also sets common_parameter_7 and copies all six strings. With the handler merely connected, a double-click would change the code and leave the account name, the hidden efTextBox3, efTextBox2, efTextBox5 and efTextBox6 describing whatever account came before.

That matters because those boxes are more than display. The comments beside the button's code say efTextBox3 and efTextBox2 become parameters 8 and 9 for the id picker, while efTextBox5 and efTextBox6 serve the ref picker. Stale values there probably mean the next picker offers codes that belong to a different account.

The same staleness exists today without any double-click. If I pick account 1001 and then type 2002 over it, nothing reacts, because the box has no change handler. The name and the four context boxes still say 1001. If I pick 2002 with the button instead, the name and context are refreshed, but the assignments stop at efTextBox6, so efid_code and efref_code keep codes chosen under 1001. The queries probably send those as filters, giving an empty or misleading list.

So I treat this as one feature: the account box becomes a proper picker box, and whatever hangs off the account follows it. First, the button and the double-click share one routine, pick_account_title, so they can no longer drift apart. The button's code is the complete version, so it becomes the shared one and the double-click handler shrinks to a call. I keep the handler's existing name and simply subscribe it.

Second, I need to know which account the details belong to. I considered emptying everything on every change of the account text, which needs no state, but that is too blunt. Someone may type an id code first and the account afterwards, and the first keystroke in the account box would wipe the id. I therefore remember the trimmed code of the last pick in picked_title_code, with null meaning there are no picked details to protect.

The change handler is then small. If nothing has been picked, it returns. If the trimmed text still equals the remembered code, the details are still right and it does nothing. Otherwise it calls clear_account_details, which forgets the pick and blanks the name, the four context boxes, the id code with its text in efTextBox1, and the ref code with its text in efTextBox4. Comparing trimmed text means a trailing space does not count as a different account.

Take the sequence of picking 1001, choosing id A1, then typing 2002. Under the present lines the boxes end as code 2002 with the name and reference values of 1001 and id A1. Under the new lines the first keystroke that makes the text differ from 1001 blanks all of that, and the form ends with 2002 alone. The remaining keystrokes find picked_title_code null and return, so an id typed afterwards is safe.

Now take 1001 typed by hand with id A1 also typed, followed by a pick of 2002. There was no earlier pick, so the change handler would not act. That is why the shared routine compares the old and new codes itself and clears when the old one is not blank and differs. Picking 1001 in the same situation gives equal codes, so A1 stays and the missing details are filled in. With a blank account and A1 typed ahead, the old code is empty and A1 also stays.

The order inside the routine matters. Assigning the code raises TextChanged, so any clearing has to happen before the name and context boxes are filled, and picked_title_code is set only after the last of them. When a different account is picked, the explicit clear has already set the field to null, so the event raised by the assignment finds nothing to do. When the same account is picked again, the trimmed text still matches and the event is harmless.

A pick that returns nothing needs a decision. The present lines copy str[0] regardless, so a blank result blanks the account. With the new clearing, that would also take the id and ref codes with it, a harsh result for closing a window. I return early when the trimmed code is empty and leave every filter as it was. What FormACAAPOPX returns when closed without a choice still has to be checked. If it hands back the code it was given, the codes compare equal and the id and ref codes survive as well.

One consequence is deliberate. If a user picks 1001, adds a digit and then deletes it, the details do not come back. Restoring them would mean keeping a second copy of nine boxes for a rare slip, while a double-click on the box now fetches the account details again. After retyping, the id and ref pickers receive blank context values, which the id handler's own comment suggests is already the situation before any pick unless something was typed there. I prefer blank to wrong.

Some comments stop being true and need attention. The file header should say that the details follow the account code. The summary on the id handler should mention the blank state after retyping, and the one on the ref handler should no longer credit efButton1_Click alone. The summary on the account double-click handler, which describes a partial copy, has to go.

A test should pin down the states of the boxes, with the picker replaced by something that returns a fixed array. I would check that the button and the double-click fill the same six boxes, that retyping after a pick empties the nine dependent ones, that picking the same account keeps the id and ref codes, that picking another over a typed code clears them, that codes entered while the account is blank survive a pick, and that a blank result changes nothing.

@@ -6,7 +6,9 @@
  * EF.EF_Args.common_parameter fields and return a string array. F2, F3, F4 and F5 query, insert,
  * update and delete efGrid1; F8, F9, FA and FB do the same for efGrid2, and each successful write
  * re-runs the matching query. The id and ref pickers pass on values that only the account picker
- * fills.
+ * fills. The account picker opens from the "..." button or by double-clicking the account code
+ * box. Once the account code differs from the picked one, the account name, those passed-on
+ * values and the id and ref codes are emptied, since they belong to the former account.
  */
 using System;
 using System.Drawing;
@@ -311,6 +313,8 @@
 			this.efACCOUNT_TITLE_CODE.Name = "efACCOUNT_TITLE_CODE";
 			this.efACCOUNT_TITLE_CODE.Size = new System.Drawing.Size(112, 21);
 			this.efACCOUNT_TITLE_CODE.TabIndex = 95;
+			this.efACCOUNT_TITLE_CODE.TextChanged += new System.EventHandler(this.efACCOUNT_TITLE_CODE_TextChanged);
+			this.efACCOUNT_TITLE_CODE.DoubleClick += new System.EventHandler(this.ef_ACCOUNT_TITLE_CODE_DoubleClick);
 			// 
 			// efCOMPANY_CODE
 			// 
@@ -498,6 +502,11 @@
 		/// Flag of the last write service call, where 0 means success.
 		/// </summary>
 		private int info_flag;
+		/// <summary>
+		/// Trimmed account code that the account name and the picker context boxes belong to, or
+		/// null when no picked details are held.
+		/// </summary>
+		private string picked_title_code = null;
 
 		public FormACAAM18()
 		{
@@ -559,6 +568,44 @@
 				+ " tacaam8 where COMPANY_CODE  = '" + sql_str(this.efCOMPANY_CODE.Text.Trim())  
 				+ "' and account_year = '" + DateTime.Now.Year.ToString() + "' order by account_perd";
 			Class1_sm.下拉列表(sqlstr, ef_ACCOUNT_PERD);
+		}
+
+		/// <summary>
+		/// Runs on every change of the account code, typed or picked, and drops the details of the
+		/// picked account as soon as the box no longer holds its code.
+		/// </summary>
+		private void efACCOUNT_TITLE_CODE_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a pick there are no details to go stale, so an id or ref code typed ahead of
+			// the account code is kept.
+			if(picked_title_code == null)
+			{
+				return;
+			}
+			if(efACCOUNT_TITLE_CODE.Text.Trim() != picked_title_code)
+			{
+				clear_account_details();
+			}
+		}
+
+		/// <summary>
+		/// Empties everything that depends on the account title. The account code itself, the
+		/// company and the period are left alone.
+		/// </summary>
+		void clear_account_details()
+		{
+			picked_title_code = null;
+			ef_ACCOUNT_TITLE_CNAME.Text = "";
+			// Context for the id picker, then for the ref picker.
+			efTextBox3.Text = "";
+			efTextBox2.Text = "";
+			efTextBox5.Text = "";
+			efTextBox6.Text = "";
+			// Id code and ref code, each with its text.
+			efid_code.Text = "";
+			efTextBox1.Text = "";
+			efref_code.Text = "";
+			efTextBox4.Text = "";
 		}
 
 		#region efGrid1相关函数----------------------------
@@ -934,6 +981,15 @@
 		
     private void efButton1_Click(object sender, System.EventArgs e)
         {
+      pick_account_title();
+    }
+
+    /// <summary>
+    /// Opens the account picker and fills the account code, its name and the context boxes of the
+    /// id and ref pickers. Shared by the "..." button and the double-click on the account code box.
+    /// </summary>
+    private void pick_account_title()
+    {
       // The picker reads company and current account code from parameters 6 and 7, which must be
       // set before ShowDialog. It returns six strings, read here by index 0 to 5.
       FormACAAPOPX popwin = new FormACAAPOPX();
@@ -944,6 +1000,19 @@
             EF.EF_Args.common_parameter_7 = this.efACCOUNT_TITLE_CODE.Text.ToString();
       popwin.ShowDialog();
       str = popwin.Get_result();
+      string old_code = efACCOUNT_TITLE_CODE.Text.Trim();
+      string new_code = Convert.ToString(str[0]).Trim();
+      // No code came back, so nothing was chosen and the filters stay as they are.
+      if(new_code.Length == 0)
+      {
+        return;
+      }
+      // Id and ref codes entered under another account do not fit the new one. With a blank old
+      // code they were entered ahead of the account and are kept.
+      if(old_code.Length > 0 && old_code != new_code)
+      {
+        clear_account_details();
+      }
       efACCOUNT_TITLE_CODE.Text = str[0];
       ef_ACCOUNT_TITLE_CNAME.Text = str[1];
       // efTextBox3 is hidden and efTextBox2 is disabled; both hold picker output that
@@ -953,10 +1022,13 @@
       efTextBox2.Text = str[3];
       efTextBox5.Text = str[4];
       efTextBox6.Text = str[5];
+      // Set last, so the details now in the boxes are tied to this code.
+      picked_title_code = new_code;
     }
     /// <summary>
     /// Needs the hidden values from the account picker; before that picker runs, efTextBox3 and
-    /// efTextBox2 hold only what was typed or left in them.
+    /// efTextBox2 hold only what was typed or left in them. They are blank again once the account
+    /// code is changed away from the picked one.
     /// </summary>
     private void efid_code_DoubleClick(object sender, System.EventArgs e)
         {
@@ -973,23 +1045,17 @@
     }
 
     /// <summary>
-    /// Uses the same picker as efButton1_Click but sets only parameter 6 and copies back only the
-    /// code. The name box and hidden boxes keep their earlier values.
+    /// Does the same as efButton1_Click, so both ways of picking fill the same boxes.
     /// </summary>
     private void ef_ACCOUNT_TITLE_CODE_DoubleClick(object sender, System.EventArgs e)
     {
-      FormACAAPOPX popwin = new FormACAAPOPX();
-      string[] str = { " ", " ", " ", " ", " ", " " };
-            EF.EF_Args.common_parameter_6 = " ";
-            EF.EF_Args.common_parameter_6 = this.efCOMPANY_CODE.Text.ToString(); 
-      popwin.ShowDialog();
-      str = popwin.Get_result();
-      efACCOUNT_TITLE_CODE.Text = str[0];
+      pick_account_title();
     }
 
     /// <summary>
     /// Parameters 8 and 9 come from efTextBox5 and efTextBox6: the reference type and its text of
-    /// the account picked by efButton1_Click.
+    /// the account filled in by pick_account_title. Both are emptied once the account code is
+    /// changed away from the picked one.
     /// </summary>
     private void efref_code_DoubleClick(object sender, System.EventArgs e)
         {
